When several haste fields overlap, an ally can end up carrying more than one haste child, because a field judges the ally by a single existing child even if that one is already on its way out. Each ally should keep only the strongest active haste, so overlapping fields cannot pile up.

For an entity that already has a hasteAuraChild, Process looks only at index 0 of the type-sorted list. If that child's haste is below hasteAmount, it is flagged with toBeRemoved and a new child is added at once. Flagging does not take the old child out of the list at that point, so until the flag is acted on the list probably holds both the outgoing child and its replacement, with the outgoing one most likely still first. Any other aura that runs in that window compares itself with a child that no longer matters.

Take an ally with a 0.2 child, an aura of 0.3 and another of 0.25. The 0.3 aura flags the 0.2 child and adds its own. If the 0.25 aura then runs while the 0.2 child is still at index 0, the present test is 0.2 < 0.25, so it adds a second child although 0.3 is already there. Under the new lines it walks both children: 0.2 is weaker and is flagged again, harmlessly, while 0.3 is not weaker and not flagged, so nothing is added. A lone 0.2 child against 0.3 is still replaced, and a lone unflagged 0.3 against 0.3 is still left alone.

I considered just skipping flagged entries and comparing with the first one left, but that still trusts list order and leaves surplus weaker children in place. Checking every child settles both: all weaker ones are flagged, and one active child of equal or greater haste is enough to block the addition. The check goes into a small private method, since it both flags and answers whether this aura should add its child. It only sets a flag on the effects and does not alter the list while walking it.

One visible difference follows. A child of equal or greater haste that is already flagged no longer holds this aura back, so the new child arrives without waiting for the old one to disappear. That seems right, as a departing effect should not count as cover. I rely on toBeRemoved being readable as well as writable, which still has to be checked in StatusEffect. A test should pin down the 0.2, 0.3 and 0.25 sequence before any removal takes place, the equal-strength case, and a flagged stronger child not blocking a weaker aura.

@@ -73,6 +73,25 @@
 			&& parentEntity.IsFriendly(e);
 	}
 
+	/// <summary>
+	/// Flags every child on the entity that is weaker than this aura. Returns false when a child
+	/// of equal or greater haste is still active, so that no further child should be added.
+	/// </summary>
+	bool SupersedeWeakerChildren(GameEntity gE) {
+		bool superseded = true;
+
+		foreach(StatusEffect child in gE.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.hasteAuraChild]) {
+			if((child as SE_HasteFieldAuraChild).haste < hasteAmount) {
+				child.toBeRemoved = true;
+			}
+			else if(!child.toBeRemoved) {
+				superseded = false;
+			}
+		}
+
+		return superseded;
+	}
+
 	public override void Process() {
 
 		// Called in place of base.Process; this method has no toBeRemoved or duration check.
@@ -99,13 +118,11 @@
 						GameEntity gE = e as GameEntity;
 						StatusEffect newEffect;
 
-						// Only the first hasteAuraChild in the type-sorted list is compared. An
-						// existing 0.2 against this aura's 0.3 is replaced; an equal or stronger
-						// child is left alone.
+						// Every hasteAuraChild is compared. An existing 0.2 against this aura's
+						// 0.3 is replaced; an equal or stronger child blocks the new one unless
+						// it is already flagged for removal.
 						if (gE.actualStatics.HasDebuffOfType(StatusEffectType.hasteAuraChild)) {
-							if((gE.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.hasteAuraChild][0] as SE_HasteFieldAuraChild).haste < hasteAmount) {
-								gE.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.hasteAuraChild][0].toBeRemoved = true;
-
+							if(SupersedeWeakerChildren(gE)) {
 								newEffect = ConstructChild(gE, parentEntity, range, this as SE_HasteFieldAura);
 								gE.actualStatics.AddNewStatusEffect(newEffect, false);
 							}
